The reorg tests only check that UserProp gets its primary key in the plain upgrade. The -nocheck and -resume runs, the refusals and the record-count run check only its columns or its absence. An upgrade that made UserProp without its key, or a rerun that added a second one, would still pass. Every test should say how many primary keys UserProp has after its run: one after any completed upgrade, and none when the upgrade is refused or only counts records. That matters because a missing key only shows up later, as duplicate property rows.

Right now the primary-key check is written inline in one place only. UpgradesTheOldSchemaAndKeepsItsRows runs a COUNT over information_schema.table_constraints, filtered on table_schema 'gam', table_name 'userprop' and constraint_type 'PRIMARY KEY', and expects 1. The other four tests say nothing about constraints on UserProp. WithoutTheCheckCreatesUserPropAnew counts four columns and checks the width of userpropvalue. ResumesAfterTheBlockThatFailed counts the 254 and 2048 columns. CountsOnly and RefusesADatabaseAlreadyUpgraded check that columns were left alone.

The weak spots are the paths that create UserProp some other way than a clean first upgrade. With -nocheck, the test seeds a UserProp table that has a single UserGUID column and no key, and the upgrade has to replace it. The assertions pass as soon as the new table has four columns, one of them userpropvalue at 2048, and no rows. A reorg that kept or rebuilt the table without its key would satisfy all of that. The -resume path has the same gap: it skips blocks listed in reorg.status, and the test only confirms the column widths afterwards. If the block that adds the key were skipped by mistake, the test would not notice.

Counting is the right shape for the check. It pins down both directions. One key means the upgrade finished its work. Zero means a refused or count-only run did not touch the table. A count of two would mean a rerun stacked a second key on top, which PostgreSQL would refuse anyway, but the assertion states the intent plainly. The same count works whether the table is missing, seeded without a key, or fully upgraded, so one query shape covers every test.

I want a small helper next to Columns and Scalar rather than copying the long SELECT into five places. Columns already takes a WHERE fragment. I could reuse it in spirit and write a general Constraints(where) helper. But each new assertion asks the same question about one table, so a helper that takes only the table name and counts PRIMARY KEY rows reads better at the call site. I name it PrimaryKeys, take the lower-case table name, and build the same statement that the upgrade test uses today. That test then switches to the helper, so the query exists only once.

Case folding needs care. As the comment on Columns already says, unquoted names fold to lower case, so UserProp is stored as 'userprop' in information_schema. The helper's comment repeats that callers pass the folded name. Every call in this change passes 'userprop'. Nobody calls it for "User", which keeps its capital because it was created quoted.

In RefusesADatabaseAlreadyUpgraded there are two separate situations. The first is the rerun on a database that was already upgraded. The first execute created UserProp with its key, and the rerun must stop at the UserTOTPSecretKey check. So after the rerun, PrimaryKeys("userprop") should still be exactly 1. That shows the refusal did not recreate or duplicate anything. The second is the loop over a hand-made UserProp table and a UserProp view. Neither has a primary key: the seeded CREATE TABLE declares none, and a view has no table constraints. So the count after the refusal must be 0. That fits the existing comment that nothing is altered after a refusal, and I extend that comment to mention the key.

CountsOnly runs with -recordcount, and the test already asserts that there are no userprop columns, which means the table does not exist. Adding PrimaryKeys("userprop") == 0 there is cheap. It says the same thing from the constraint side, so a count-only run that somehow issued the key-creating statement, for example against a table made in the same batch, would be caught too.

WithoutTheCheckCreatesUserPropAnew gets the strongest new assertion. Before the run, the seeded gam.UserProp has one column, one row ('u1') and zero primary keys. Today the test expects 4 columns and 0 rows afterwards. I add an expectation of 1 primary key. That is what separates a real replacement from a table that was merely widened and truncated. The comment above the test says the upgrade replaces the table "with 4 columns and none of its old rows". I extend it to say the new table also has its primary key, so the comment still matches the assertions.

ResumesAfterTheBlockThatFailed already ends with the two column counts, 0 at 254 and 18 at 2048. I add PrimaryKeys("userprop") == 1 after them. The failing block is the one printed as "Updating table User". I expect that whether the UserProp block ran in the first, failed pass or in the resumed pass, it must have run exactly once by the end. If it ran in the first pass, its id should be in reorg.status and the resume should skip it. If it did not, the resume runs it. Either way one key is the only right result. A zero would point to a block marked done that never finished. A PostgreSQL error would point to it running twice.

Here is the seeded -nocheck example traced through both versions. With the current lines, the seeded table (UserGUID CHAR(40), one row 'u1') becomes a four-column table with userpropvalue at 2048 and no rows. All three assertions hold, and nothing is said about keys. With the new lines the same run must also give PrimaryKeys("userprop") = 1, because the seeded table had 0. For the CREATE VIEW case in the refusal loop, the old lines check CheckError "Table UserProp already exists", 17 columns at 254 and one column on "User". The new lines add that the view still has 0 primary keys.

Nothing here changes how the schema is built or how the reorg runs. OldSchema, Scalar, Columns, the options reset in the constructor and the output capture stay as they are. Every existing Assert keeps its expected value, so no check is loosened. The only change to an existing assertion is that the upgrade test's inline query moves into the helper. It is the same statement, with the same schema, table name and constraint type.

One thing I considered and left out is checking which columns make up the key, through information_schema.key_column_usage. That would need me to state the key columns of UserProp, and nothing in these tests fixes them. The four-column count and the width of userpropvalue are all they say about its shape. Asserting a specific column list would be guessing. The count of primary keys is grounded in what the upgrade test already expects.

The test class still runs serially because of the assembly-level CollectionBehavior. Each new assertion reads the gam schema right after its own run, before the next test drops it with OldSchema. So the new checks cannot see another test's tables.

@@ -52,6 +52,14 @@
          return Scalar("SELECT COUNT(*) FROM information_schema.columns WHERE table_schema = 'gam' AND " + where) ;
       }
 
+      static long PrimaryKeys( String table )
+      {
+         // Like Columns, this matches the folded name, so callers pass 'userprop' in lower case.
+         // The count is 1 after a finished upgrade and 0 while the table is missing or was made
+         // without a key.
+         return Scalar("SELECT COUNT(*) FROM information_schema.table_constraints WHERE table_schema = 'gam' AND table_name = '" + table + "' AND constraint_type = 'PRIMARY KEY'") ;
+      }
+
       static void OldSchema( String rows )
       {
          // CASCADE removes whatever an earlier test left in gam. The rows argument is extra SQL
@@ -69,7 +77,7 @@
          // UserPropValue of the new UserProp table.
          Assert.Equal(18L, Columns("character_maximum_length = 2048")) ;
          Assert.Equal(5L, Columns("table_name = 'User' AND column_name IN ('usertotpsecretkey', 'usertotpenable', 'userrecpwdkeylastdate', 'userrecpwdkeymonthnumber', 'userrecpwdkeydailynumber')")) ;
-         Assert.Equal(1L, Scalar("SELECT COUNT(*) FROM information_schema.table_constraints WHERE table_schema = 'gam' AND table_name = 'userprop' AND constraint_type = 'PRIMARY KEY'")) ;
+         Assert.Equal(1L, PrimaryKeys("userprop")) ;
          // Two users plus one role property, so all 3 seeded rows must survive the upgrade.
          Assert.Equal(3L, Scalar("SELECT (SELECT COUNT(*) FROM gam.\"User\") + (SELECT COUNT(*) FROM gam.RoleProp)")) ;
       }
@@ -84,6 +92,9 @@
          // The rerun does not throw. The failed check shows up in CheckError, with the text built
          // from GXM_column_exist.
          Assert.Equal("Column UserTOTPSecretKey already exists in table User", again.CheckError) ;
+         // The refused rerun leaves the UserProp made by the first run as it was, with its one
+         // primary key.
+         Assert.Equal(1L, PrimaryKeys("userprop")) ;
          // Either a table or a view named UserProp must block the upgrade.
          foreach ( String userProp in new String[] {"CREATE TABLE gam.UserProp (UserGUID CHAR(40))", "CREATE VIEW gam.UserProp AS SELECT UserGUID FROM gam.\"User\""} )
          {
@@ -91,10 +102,11 @@
             reorg refused = new reorg() ;
             refused.execute() ;
             Assert.Equal("Table UserProp already exists", refused.CheckError) ;
-            // After a refusal nothing is altered: 17 columns stay at 254 and "User" keeps its
-            // single column.
+            // After a refusal nothing is altered: 17 columns stay at 254, "User" keeps its
+            // single column and the seeded UserProp still has no primary key.
             Assert.Equal(17L, Columns("character_maximum_length = 254")) ;
             Assert.Equal(1L, Columns("table_name = 'User'")) ;
+            Assert.Equal(0L, PrimaryKeys("userprop")) ;
          }
       }
 
@@ -108,19 +120,21 @@
          Assert.Contains("UserRepositoryProp: 0 records", output.ToString()) ;
          Assert.Equal(17L, Columns("character_maximum_length = 254")) ;
          Assert.Equal(0L, Columns("table_name = 'userprop'")) ;
+         Assert.Equal(0L, PrimaryKeys("userprop")) ;
       }
 
       [Fact]
       public void WithoutTheCheckCreatesUserPropAnew( )
       {
-         // Skipping the check lets the upgrade replace the existing UserProp with 4 columns and
-         // none of its old rows.
+         // Skipping the check lets the upgrade replace the existing UserProp with 4 columns, none
+         // of its old rows and the primary key that the seeded table lacked.
          GXReorganization.Options = new String[] {"-nocheck"} ;
          OldSchema("CREATE TABLE gam.UserProp (UserGUID CHAR(40)) ; INSERT INTO gam.UserProp VALUES ('u1')") ;
          new reorg().execute() ;
          Assert.Equal(4L, Columns("table_name = 'userprop'")) ;
          Assert.Equal(1L, Columns("table_name = 'userprop' AND column_name = 'userpropvalue' AND character_maximum_length = 2048")) ;
          Assert.Equal(0L, Scalar("SELECT COUNT(*) FROM gam.UserProp")) ;
+         Assert.Equal(1L, PrimaryKeys("userprop")) ;
       }
 
       [Fact]
@@ -143,6 +157,8 @@
          Assert.StartsWith("Updating table User" + Environment.NewLine, output.ToString()) ;
          Assert.Equal(0L, Columns("character_maximum_length = 254")) ;
          Assert.Equal(18L, Columns("character_maximum_length = 2048")) ;
+         // Whichever of the two runs created UserProp, its key must exist exactly once at the end.
+         Assert.Equal(1L, PrimaryKeys("userprop")) ;
       }
 
    }
